When an IEC address names a single bit of a word device, the bit number is not checked. A word has bits 0 to 15, yet %MX0.100.16 converts "successfully" to D100.10, which is no valid bit of D100, and the import carries on with it. A very long bit number raises an exception instead of giving a result. Any bit position above 15, however long, should be reported as a failed conversion with an empty device string, like other addresses that cannot be converted. This applies to all word devices with bit access. Positions 0 to 15 must convert exactly as today.

The table entries whose device names end in .b describe one bit of a word: D.b, W.b, R.b, Z.b, SD.b, SW.b, ZR.b, UG.b, JW.b and JSW.b. Each pattern ends in \d+ for the bit segment, so any run of digits passes, and each format prints that segment with the H spec. Nothing between the two asks whether the number can be a bit of a 16-bit word.

H is a pure base conversion. Format parses the segment as decimal with Convert.ToInt64 and renders it in base 16, however large it is. That is right for a device number such as the one in W{0:H}, where several hex digits are normal. It is wrong for a bit position, which is written as exactly one hex digit from 0 to F. The two meanings share one spec, and that is the root of the problem.

Take %MX0.100.16 for the FX5U. The segments after the first are 100 and 16, the D.b format is D{0}.{1:H}, and 16 in base 16 is 10. The result is D100.10 with success set to true. It looks like bit ten of D100, but bit ten is written D100.A, so the string is both invalid and misleading. With 31 as the bit, the result is D100.1F, which is just as unusable.

There is a second, rarer symptom. If the bit segment has more digits than a 64-bit integer can hold, Convert.ToInt64 throws OverflowException. The conversion only catches FormatException, so that exception escapes to the caller instead of coming back through the success flag. An address that cannot be converted already has a defined answer, an empty string with success set to false, and a silly bit number belongs in the same category.

I want the format string itself to say that a segment is a bit position. A new B spec does that: the formatter recognises it next to O and H and hands the segment to FormatBitPosition, which accepts 0 to 15, prints a single hex digit and otherwise throws FormatException. The conversion already turns that exception into a failure, so no new error path is needed. The ten .b entries then change only in their last placeholder, and the device number parts keep the spec they have.

Putting the limit inside H is not an option, because the same spec prints device numbers in W{0:H} and network addresses in J{0}\W{2:H}. Narrowing the patterns is possible, but the range would be spelled out in ten regexes, and each would have to keep accepting zero-padded bits. Those patterns also use a bare dot that matches any character, so I would rather not make their tails cleverer. Checking in the conversion method for device names ending in .b would work too, but it would give meaning to a name that is otherwise a label.

For the parsing I use long.TryParse with NumberStyles.None and the invariant culture. That style takes digits only, so there is no sign or white space to consider and no lower bound to test. A number too long for a long simply makes TryParse return false, which lands in the same branch as 16. The overflow case and the range case therefore get one answer without a second catch clause.

Valid input has to come out the same. For %MX0.100.10 the present code renders 10 as a, and the upper-casing around string.Format makes it D100.A. The new path prints A directly, and the upper-casing leaves it alone, so the result is again D100.A. A padded bit such as 05 parses to 5 and prints as 5 both ways. For %MX0.100.16 the new path throws inside the formatter, and the caller gets an empty string and success set to false instead of D100.10.

On the R120 the deeper entries behave alike. %MX16.2.1.40.15 gives J2\W28.F before and after, since 40 still goes through H and only the final 15 goes through B. With 16 at the end, the present result is J2\W28.10, and the new result is a failure. The bit is the last placeholder in all ten formats, which makes it easy to confirm that none is missed.

The visible difference for callers is that some addresses that used to report success now report failure. The import code for global variables and SFC actions goes through this same method and its out flag, and an address with no matching entry already reaches it as a failure. It probably treats a rejected bit the same way, but how each import presents a failed address to the user still has to be checked.

I am deliberately leaving two neighbours alone. Oversized device numbers printed with H still go through Convert.ToInt64 and can still overflow, because their limits depend on the device and the CPU and are a separate question. The digit count in formats such as BL{2}\K{0}S{4} is also printed unchecked, but that is a different rule from the bit position. The comments on the struct, on Format and on the conversion need to mention the new spec, since the present text says that everything except O and H goes to HandleOtherFormats.

Tests should pin both sides of the limit: %MX0.100.15 gives D100.F and %MX0.100.16 gives an empty string with success false, on both CPUs. A case with 10 guards the hex letter, and a padded 05 guards the leading zero. One twenty-digit bit number should show that the method returns a failure rather than throwing. For the R120, one case each for W.b, UG.b and JW.b with bit 16 would show that the check covers the other entries and not only D.b.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Pairs a regex for one IEC address shape with the CPUs it applies to, a device name and a
     /// composite format. The format's {n} placeholders index the dot-separated segments that follow
-    /// the first one, and an O or H format spec prints that segment in octal or hex.
+    /// the first one. An O or H format spec prints that segment in octal or hex, and a B format spec
+    /// prints it as the hex digit of a bit within a word, accepting 0 to 15 only.
     /// </summary>
     public struct IecAddress
     {
@@ -117,16 +118,16 @@
             new IecAddress(@"^(%M)[D|W]19.\d+.16.\d+.11.\d+$", CpuType.R120, "JKnSB", "J{2}\\K{0}SB{4:H}"),
             new IecAddress(@"^(%M)[D|W]19.\d+.17.\d+.2.\d+$", CpuType.R120, "BLKnS", "BL{2}\\K{0}S{4}"),
             new IecAddress(@"^(%M)[D|W]19.\d+.17.\d+.18.\d+$", CpuType.R120, "BLKnTR", "BL{2}\\K{0}TR{4}"),
-            new IecAddress(@"^(%M)(X)?0.\d+.\d+$", CpuType.FX5U | CpuType.R120, "D.b", "D{0}.{1:H}"),
-            new IecAddress(@"^(%M)(X)?1.\d+.\d+$", CpuType.R120, "W.b", "W{0:H}.{1:H}"),
-            new IecAddress(@"^(%M)(X)?2.\d+.\d+$", CpuType.R120, "R.b", "R{0}.{1:H}"),
-            new IecAddress(@"^(%M)(X)?7.\d+.\d+$", CpuType.R120, "Z.b", "Z{0}.{1:H}"),
-            new IecAddress(@"^(%M)(X)?10.\d+.\d+$", CpuType.R120, "SD.b", "SD{0}.{1:H}"),
-            new IecAddress(@"^(%M)(X)?11.\d+.\d+$", CpuType.R120, "SW.b", "SW{0:H}.{1:H}"),
-            new IecAddress(@"^(%M)(X)?12.\d+.\d+$", CpuType.R120, "ZR.b", "ZR{0}.{1:H}"),
-            new IecAddress(@"^(%M)(X)?14.\d+.\d+.\d+$", CpuType.R120, "UG.b", "U{0:H}\\G{1}.{2:H}"),
-            new IecAddress(@"^(%M)(X)?16.\d+.1.\d+.\d+$", CpuType.R120, "JW.b", "J{0}\\W{2:H}.{3:H}"),
-            new IecAddress(@"^(%M)(X)?16.\d+.11.\d+.\d+$", CpuType.R120, "JSW.b", "J{0}\\SW{2:H}.{3:H}"),
+            new IecAddress(@"^(%M)(X)?0.\d+.\d+$", CpuType.FX5U | CpuType.R120, "D.b", "D{0}.{1:B}"),
+            new IecAddress(@"^(%M)(X)?1.\d+.\d+$", CpuType.R120, "W.b", "W{0:H}.{1:B}"),
+            new IecAddress(@"^(%M)(X)?2.\d+.\d+$", CpuType.R120, "R.b", "R{0}.{1:B}"),
+            new IecAddress(@"^(%M)(X)?7.\d+.\d+$", CpuType.R120, "Z.b", "Z{0}.{1:B}"),
+            new IecAddress(@"^(%M)(X)?10.\d+.\d+$", CpuType.R120, "SD.b", "SD{0}.{1:B}"),
+            new IecAddress(@"^(%M)(X)?11.\d+.\d+$", CpuType.R120, "SW.b", "SW{0:H}.{1:B}"),
+            new IecAddress(@"^(%M)(X)?12.\d+.\d+$", CpuType.R120, "ZR.b", "ZR{0}.{1:B}"),
+            new IecAddress(@"^(%M)(X)?14.\d+.\d+.\d+$", CpuType.R120, "UG.b", "U{0:H}\\G{1}.{2:B}"),
+            new IecAddress(@"^(%M)(X)?16.\d+.1.\d+.\d+$", CpuType.R120, "JW.b", "J{0}\\W{2:H}.{3:B}"),
+            new IecAddress(@"^(%M)(X)?16.\d+.11.\d+.\d+$", CpuType.R120, "JSW.b", "J{0}\\SW{2:H}.{3:B}"),
         };
 
         /// <summary>
@@ -192,7 +193,8 @@
 
             /// <summary>
             /// Only the first character of the format spec is inspected, case-insensitively: O
-            /// selects base 8, H selects base 16, and anything else, including no spec, goes to
+            /// selects base 8, H selects base 16, B marks a bit position and goes to
+            /// FormatBitPosition, and anything else, including no spec, goes to
             /// HandleOtherFormats.
             /// </summary>
             public string Format(string format, object arg, IFormatProvider formatProvider)
@@ -211,6 +213,8 @@
                 case "O":
                     toBase = 8;
                     break;
+                case "B":
+                    return FormatBitPosition(arg);
                 case "H":
                     toBase = 16;
                     break;
@@ -234,6 +238,29 @@
             }
 
             /// <summary>
+            /// Prints the bit position within a 16-bit word as a single hex digit, so segment 10
+            /// gives A. A position above 15, or one too long to parse, throws FormatException,
+            /// because it would otherwise yield a device string with a two-digit bit such as
+            /// D100.10.
+            /// </summary>
+            private string FormatBitPosition(object arg)
+            {
+                const long maxBitPosition = 15;
+
+                long position;
+                string text = Convert.ToString(arg, CultureInfo.InvariantCulture);
+
+                // NumberStyles.None admits digits only, so a parsed value is never negative.
+                bool parsed = long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+                if (!parsed || position > maxBitPosition)
+                {
+                    throw new FormatException(string.Format("The bit position '{0}' is not in the range 0 to {1}.", text, maxBitPosition));
+                }
+
+                return position.ToString("X", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
             /// Segments arrive as strings, which are not IFormattable, so a plain {0} placeholder
             /// returns the segment text unchanged, leading zeros included. A null argument becomes
             /// empty text.
@@ -258,7 +285,8 @@
         /// <summary>
         /// Returns the device string and sets success to true on the first table match. It returns
         /// an empty string with success set to false when the address has no leading %, no entry
-        /// fits both CPU and pattern, or formatting throws FormatException.
+        /// fits both CPU and pattern, or formatting throws FormatException, as it does for a bit
+        /// position above 15.
         /// </summary>
         public static string ConvertIecToMelsec(string iecAddress, CpuType cpuType, out bool success)
         {
@@ -302,7 +330,8 @@
                             try
                             {
                                 // A placeholder index beyond the number of segments makes
-                                // string.Format throw FormatException, which counts as a failed
+                                // string.Format throw FormatException, and so does a bit position
+                                // that FormatBitPosition rejects. Either one counts as a failed
                                 // conversion.
                                 melsecAddress = string.Format(new DeviceFormatter(), melsecFormat, list.ToArray()).ToUpperInvariant();
                             }
